Star rows in a grid divide the height left over by the other rows, but MinHeight and MaxHeight are applied to each one on its own. When a Star row is held at its maximum, the height it gives up stays empty. When it is raised to its minimum, the rows together run past the layout height. Make the other Star rows take up or give back the difference in proportion to their percentages, while respecting their own limits. Row offsets must follow. Grids where no Star row reaches a limit must lay out exactly as today.

A Star row's UnitValue is a percentage of `_dynamicHeight`, which is what remains of the base height once every non-Star row has been subtracted. The Star case in `FindRowHeight` multiplies the two, and the code after the switch then applies the row's own MinHeight or MaxHeight. Nothing carries the effect of that limit to any other row, so the percentages only add up while no limit is in play.

Take 10 units left over and two Star rows at 50, the first with a MaxHeight that works out to 2 units. Under the present lines the first row starts at 5 and is cut to 2, while the second is measured independently and gets 5. The rows use 7 of the 10 units and the other 3 belong to nobody. What I want is 2 and 8.

The opposite case does more harm. With Star rows at 50, 30 and 20 over the same 10 units, and a minimum of 4 units on the last, today's heights are 5, 3 and 4. That makes 12 units in a space of 10. Sharing the shortage among the first two by percentage gives 3.75, 2.25 and 4, which fits. The position loop adds up `FindRowHeight` for rows with a lower Index, so once the heights agree the offsets follow without a separate correction.

I don't want to solve this inside the Star case alone. At that point only one row is in hand, and the answer depends on which other Star rows hit their limits, which in turn depends on how the space was shared. So the Star heights have to be worked out together, once, after `_dynamicHeight` is final and before any row's offset or height is read. The natural spot is straight after the loop that subtracts the non-Star rows. `FindRowHeight` then just returns the stored result for a Star row.

The sharing has to repeat, because giving space to one row can push it into its own maximum. It is tempting to fix every limited row at its limit in the first pass and divide the rest, but that goes wrong when minimums and maximums are mixed. Suppose 10 units, a row at 50 with a minimum of 8, a row at 25 with a maximum of 2 and a row at 25 with no limit. The first shares are 5, 2.5 and 2.5. Fixing both limited rows at once gives 8, 2 and 0, although the second row only hit its maximum because the first had not yet taken its space.

So each pass adds up how far the limits moved the total. If it grew, only the rows raised to their minimum are fixed. If it shrank, only the rows cut to their maximum are. In that example the total grows by 2.5, the first row is fixed at 8, and the remaining 2 units are split evenly, so the other two rows get 1 each and the maximum no longer matters. When the movements cancel out, or there are none, the pass already holds the answer and the loop stops.

The loop has to terminate. Whenever the total moves by more than the small tolerance, at least one row moved in that same direction, so at least one row leaves the pending list. I keep the shares in a float array rather than recomputing them for the comparison. A runtime that holds intermediates at higher precision could otherwise make an unlimited row look very slightly changed and fix it by mistake. The tolerance test is written so that a NaN total also ends the loop.

The space being shared is the sum of what the Star rows ask for, not the whole of `_dynamicHeight`. A grid whose percentages add up to 80 may well leave the last fifth empty on purpose, and that gap should survive a limit being hit. The same rule means percentages above 100 still overshoot. With two rows at 60 over 10 units and one held at 2, the other grows to 10, so the total is the 12 units the settings ask for, where today it is 8. I accept that, because silently capping the sum would be a second rule nobody asked for.

Grids that reach no limit must not shift at all. The scale factor starts at exactly 1, each share is the same product the Star case computes now, and the first pass ends at once when nothing is clamped. The heights stored are then the ones used today, with no division to introduce rounding differences. Auto and Pixel rows still go through the switch and the clamp as before.

Two extremes need a decision. If the minimums need more than the Star rows have between them, the rows without limits shrink to zero rather than going negative, and the overflow is only what the minimums themselves force. If the non-Star rows already exceed the base height, `_dynamicHeight` is negative and there is nothing to share. The scale then stays at 1, and each Star row keeps the value it has today, including a minimum that lifts it. When every Star row is fixed, any leftover or shortage simply remains, since no row may absorb it.

The limit check itself has to be usable on a candidate height, so it moves into its own method with the same order: below the minimum returns the minimum without looking at the maximum, and only otherwise is the maximum considered. Star heights must not pass through it a second time. With a minimum above the maximum, a second run would turn the minimum into the maximum, which differs from today's result. That is why the Star case returns directly instead of falling through to the clamp.

The stored heights live on the row that is being invalidated, next to `_dynamicHeight`, because `FindRowHeight` already measures every row with the fields of the instance it runs on. Sharing them through the owner would save some repeated work, but it would add a question of when they go stale. Clearing and refilling them on every `Invalidate` avoids that. The field is private, so the XML serializer ignores it and the grid files keep their format. A dictionary filled through its indexer also copes with the same row appearing twice in the collection.

Columns size their Star entries with a similar product of `_dynamicWidth` and UnitValue in their own class, and probably have the same gap. I leave them alone, since that is a separate change to separate code. Callers such as the bonus and side panel layouts attach elements by index and span, and none of those calls need to change. What they may notice is different heights and offsets in a grid whose Star rows reach a limit, which is the point. Whether any existing data file relies on the old gap still has to be checked.

Tests should pin down the two plain cases: 50 and 50 with a maximum of 2 giving 2 and 8, and 50, 30 and 20 with a minimum of 4 giving 3.75, 2.25 and 4. The mixed case giving 8, 1 and 1 guards the order in which rows are fixed. Beyond those, I want a grid without limits giving identical heights, percentages adding up to 80 keeping their gap, a negative `_dynamicHeight`, and RowPosition of a row below a limited one.

@@ -495,7 +495,8 @@
 
     /// <summary>
     /// Size of a row or column. As FindRowHeight reads it, it is a screen value (Pixel), a
-    /// percentage of the height left over (Star), or Auto, which sizes to the content.
+    /// percentage of the height left over (Star), adjusted when other Star rows reach their limits,
+    /// or Auto, which sizes to the content.
     /// </summary>
     [XmlRoot]
     public struct GridLength : System.IEquatable<GridLength>
@@ -673,11 +674,16 @@
         private float _dynamicHeight;
         private float _screenPersent;
         private float _screenScaleY;
+        /// <summary>
+        /// Final heights of all Star rows of the owner, limits included. Refilled by each
+        /// Invalidate through ShareStarHeight.
+        /// </summary>
+        private readonly Dictionary<RowDefinition, float> _starHeights = new Dictionary<RowDefinition, float>();
 
         /// <summary>
         /// Measures every row of the owner, not just this one, so each call walks all rows.
         /// FindRowHeight runs on this instance, so it uses this row's _screenPersent and
-        /// _dynamicHeight for every row it measures.
+        /// _starHeights for every row it measures.
         /// </summary>
         public override void Invalidate()
         {
@@ -707,9 +713,9 @@
             _screenPersent = RealScreenHeight*0.01f;
 
             RowPosition = (!float.IsNaN(BasePosition) ? BasePosition : 0);
-            // Non-Star rows are subtracted first because the Star case of FindRowHeight reads
+            // Non-Star rows are subtracted first because ShareStarHeight divides what is left in
             // _dynamicHeight. For example, a base of 10 with a Pixel row of 2 and an Auto row of 3
-            // leaves 5, and a Star row with UnitValue 40 then gets 2.
+            // leaves 5, and a Star row with UnitValue 40 then gets 2 if no Star row is limited.
             _dynamicHeight = baseHeight;
 
             //
@@ -724,6 +730,8 @@
 
                 _dynamicHeight -= FindRowHeight(row);
             }
+
+            ShareStarHeight();
 
             //
             // iterate over rows...
@@ -1009,8 +1017,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Height of any row in world units, clamped by its MinHeight or otherwise by its
-        /// MaxHeight. When the height is below the minimum, the maximum is not checked.
+        /// Height of any row in world units, within its MinHeight and MaxHeight. Star rows can be
+        /// measured only after ShareStarHeight has run.
         /// </summary>
         private float FindRowHeight(RowDefinition row)
         {
@@ -1074,10 +1082,8 @@
                 #region GridUnitType.Star
 
                 case GridUnitType.Star:
-                    // A Star UnitValue is a percentage of the space left by the non-Star rows: 50
-                    // takes half of _dynamicHeight.
-                    height = _dynamicHeight * ((float)row.Height.UnitValue * 0.01f);
-                    break;
+                    // Already limited by ShareStarHeight, so it must not be clamped again.
+                    return _starHeights[row];
 
                     #endregion
             }
@@ -1085,16 +1091,103 @@
             //
             // ok, now that's for min/max...
             //
+            return ClampRowHeight(row, height);
+        }
+
+        /// <summary>
+        /// Applies the row's MinHeight or otherwise its MaxHeight. When the height is below the
+        /// minimum, the maximum is not checked.
+        /// </summary>
+        private float ClampRowHeight(RowDefinition row, float height)
+        {
             if (!double.IsNaN(row.MinHeight) && height < FromScreenToUnity((float)row.MinHeight * _screenPersent))
             {
-                height = FromScreenToUnity((float)row.MinHeight * _screenPersent);
-            }
-            else if (!double.IsNaN(row.MaxHeight) && height > FromScreenToUnity((float)row.MaxHeight * _screenPersent))
-            {
-                height = FromScreenToUnity((float)row.MaxHeight * _screenPersent);
+                return FromScreenToUnity((float)row.MinHeight * _screenPersent);
+            }
+
+            if (!double.IsNaN(row.MaxHeight) && height > FromScreenToUnity((float)row.MaxHeight * _screenPersent))
+            {
+                return FromScreenToUnity((float)row.MaxHeight * _screenPersent);
             }
 
             return height;
+        }
+
+        /// <summary>
+        /// A Star UnitValue is a percentage of the space left by the non-Star rows: 50 asks for
+        /// half of _dynamicHeight.
+        /// </summary>
+        private float FindStarShare(RowDefinition row)
+        {
+            return _dynamicHeight * ((float)row.Height.UnitValue * 0.01f);
+        }
+
+        /// <summary>
+        /// Fills _starHeights. Space that a Star row gives up or takes because of its limits is
+        /// divided between the other Star rows in proportion to their UnitValue. For example, two
+        /// rows of 50 in a space of 10, the first limited to 2, get 2 and 8.
+        /// </summary>
+        private void ShareStarHeight()
+        {
+            _starHeights.Clear();
+
+            var pending = new List<RowDefinition>();
+            var freeHeight = 0.0f;
+
+            foreach (var row in Owner.Rows)
+            {
+                if (row.Height.UnitType != GridUnitType.Star) continue;
+
+                pending.Add(row);
+                freeHeight += FindStarShare(row);
+            }
+
+            var scale = 1.0f;
+
+            while (pending.Count > 0)
+            {
+                var shares = new float[pending.Count];
+                var overflow = 0.0f;
+
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    shares[i] = FindStarShare(pending[i]) * scale;
+                    _starHeights[pending[i]] = ClampRowHeight(pending[i], shares[i]);
+                    overflow += _starHeights[pending[i]] - shares[i];
+                }
+
+                // No limit was reached, or the limits cancel each other out (NaN ends here too).
+                if (!(Mathf.Abs(overflow) > 0.0001f)) return;
+
+                //
+                // fix only the rows that moved the total in its direction, the others may still
+                // leave their limit when the space is divided again...
+                //
+                var flexible = new List<RowDefinition>();
+                var flexibleShare = 0.0f;
+
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    var height = _starHeights[pending[i]];
+
+                    if (overflow > 0 ? height > shares[i] : height < shares[i])
+                    {
+                        freeHeight -= height;
+                        continue;
+                    }
+
+                    flexible.Add(pending[i]);
+                    flexibleShare += FindStarShare(pending[i]);
+                }
+
+                pending = flexible;
+
+                // Without a positive share there is nothing to divide, so the scale is kept.
+                if (flexibleShare > 0)
+                {
+                    scale = Mathf.Max(0.0f, freeHeight) / flexibleShare;
+                }
+            }
         }
 
         private List<ElementDefinition> GetRowElements(int rowIndex)
